A public folder carries its folder class, but the only question the data object answers about it is whether the folder is a mail folder. Calendar, contact and task folders all come back as the same plain "no", as does a class nobody recognises, and the documentation of that check promises more than it returns. Callers and scripts should be able to learn which kind of folder they have: email, calendar, contact, task, or something unknown. A folder with no class still counts as email, letter case does not matter, and every existing mail folder answer stays as it is.

The class stores FolderClass as a raw string and offers one interpretation of it, IsMailFolder. That method returns true for a null, empty or whitespace class and for "IPF.Note", and false for everything else. Its own comment spells out the consequence: IPF.Contact, IPF.Appointment and IPF.Task return false. Those three classes are known and mean different things, yet the boolean makes them look alike, and it makes them look like an unrecognised class as well.

The documentation above the method shows the same gap from the other side. The summary says it determines whether the folder contains email, calendar, contact or tasks, and the returns text speaks of email, calendar and contact before ending in "true". A reader would expect a calendar folder to yield true, or expect to be told that it is a calendar. Neither happens. The text describes a classification, while the code only performs one comparison.

Widening IsMailFolder until it matches its summary is the tempting short route, and I reject it. Code that counts or filters folders probably relies on the present answer, and turning false into true for calendars would silently change its results. The name also says mail, which the current behaviour honours. So the classification becomes its own member, GetFolderKind, returning a PublicFolderKind value, and the existing question is expressed in terms of it.

I want an enum rather than three more booleans such as a calendar check and a contact check. The kinds exclude each other, so a single value states that directly, and a caller can switch or group on it. It also gives the unrecognised case a name, Other, which a row of false booleans can only imply. I put Other first so that the default value of the enum is the noncommittal one and an unassigned variable does not claim to be mail.

The mapping from class string to kind goes into one private static dictionary, KnownFolderClasses, with four entries. I still walk over it and compare with Utils.EqualsNeutral and CompareOptions.OrdinalIgnoreCase instead of looking the key up. That is the very call the mail check uses today, so the comparison rule for "IPF.Note" cannot drift. A keyed lookup with its own comparer would probably agree, but it would bring in a second definition of equality for no gain at four entries. The keys differ by more than case, so the order of the walk has no influence on the result.

Take FolderClass "IPF.Appointment". Under the present code the string is not blank and does not equal "IPF.Note", so IsMailFolder returns false and that is all a caller can learn. With the new code GetFolderKind passes the blank test, finds the matching entry and returns PublicFolderKind.Calendar. IsMailFolder compares that value with Mail and still returns false.

Take "ipf.note" and then a string of spaces. Today the first is true through the case-insensitive comparison and the second is true through IsNullOrWhiteSpace. Afterwards the first matches the Mail entry and the second leaves GetFolderKind early with Mail, so IsMailFolder is true for both. The blank test has to come before the loop, because a null class would otherwise reach the comparison helper, which the short-circuit in the present expression prevents.

Longer classes that merely begin with a known one need a decision. Something like "IPF.Note.Custom" is not a mail folder today, because the comparison covers the whole string. If GetFolderKind matched by prefix, either IsMailFolder would change its answer or the two methods would contradict each other. I keep whole-string matching, so such a class yields Other, and I say so in the documentation of that enum value. Prefix matching could be considered later as a deliberate change of behaviour.

I make the new member a method and not a property on purpose. This object is used by PowerShell commands, and a public property would turn up as an extra column wherever a script formats or exports all properties. A method sits beside IsMailFolder in the same style and leaves the set of properties alone. The commands that read Identity, ParentPath, FolderSize and ItemCount from this type keep reading exactly those members.

The documentation moves with the meaning. The existing remarks with the class table describe a classification, so they belong to GetFolderKind, and its summary and returns text are rewritten to match what it gives back. IsMailFolder gets a short description of its own that mentions the blank case. The comment inside it remains accurate, since blank and "IPF.Note" are still the only ways to get true. FolderClass gains a pointer to the new method, so someone looking at the raw string finds its interpretation.

Tests should pin each of the four known classes to its kind, at least one of them in different letter case, then null, empty and whitespace to Mail, and both an invented class and a longer one such as "IPF.Note.Custom" to Other. The same inputs should go through IsMailFolder, expecting true only for the blank values and "IPF.Note" in any case. That second half matters most, because it guards the answers existing callers already depend on while the method beneath them changes.

@@ -9,11 +9,23 @@
     /// </summary>
     public class PublicFolderData
     {
+        // The folder classes with a known meaning, see the remarks of GetFolderKind.
+        private static readonly Dictionary<string, PublicFolderKind> KnownFolderClasses = new Dictionary<string, PublicFolderKind>
+        {
+            { "IPF.Note", PublicFolderKind.Mail },
+            { "IPF.Appointment", PublicFolderKind.Calendar },
+            { "IPF.Contact", PublicFolderKind.Contact },
+            { "IPF.Task", PublicFolderKind.Task }
+        };
+
         public PublicFolderEmailAddress[] EmailAddresses { get; set; }
 
         /// <summary>
         /// The type of folder: for example, for mail public folders, the FolderClass is "IPF.Note". 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetFolderKind"/> to find out which kind of folder the class stands for.
+        /// </remarks>
         public string FolderClass { get; set; }
 
         /// <summary>
@@ -48,9 +60,12 @@
         /// </summary>
         public string ParentPath { get; set; }
         /// <summary>
-        /// Determines if the folder is a public folder containing email/calendar/contact/tasks.
+        /// Determines which kind of folder this is (email/calendar/contact/tasks) from its folder class.
         /// </summary>
-        /// <returns>Email, calendar, contact, or if no folder class was provided true.</returns>
+        /// <returns>
+        /// The kind the folder class stands for, Mail if no folder class was provided,
+        /// or Other if the folder class is not a known one.
+        /// </returns>
         /// <remarks>
         /// Extracted from Exchange Server documentation.
         /// http://msdn.microsoft.com/en-us/library/office/bb421165(v=exchg.80).aspx
@@ -60,13 +75,56 @@
         /// IPF.Note    Email
         /// IPF.Task    Task List
         /// </remarks>
+        public PublicFolderKind GetFolderKind()
+        {
+            if (string.IsNullOrWhiteSpace(this.FolderClass))
+            {
+                return PublicFolderKind.Mail;
+            }
+
+            foreach (KeyValuePair<string, PublicFolderKind> known in KnownFolderClasses)
+            {
+                if (Utils.EqualsNeutral(this.FolderClass, known.Key, CompareOptions.OrdinalIgnoreCase))
+                {
+                    return known.Value;
+                }
+            }
+
+            return PublicFolderKind.Other;
+        }
+
+        /// <summary>
+        /// Determines if the folder is an email folder.
+        /// </summary>
+        /// <returns>True for an email folder or if no folder class was provided, otherwise false.</returns>
         public bool IsMailFolder()
         {
             // An empty or whitespace class counts as mail. Apart from that, only "IPF.Note"
             // counts, compared ordinally and ignoring case, so IPF.Contact, IPF.Appointment and
             // IPF.Task return false.
-            return string.IsNullOrWhiteSpace(this.FolderClass) || Utils.EqualsNeutral(this.FolderClass, "IPF.Note", CompareOptions.OrdinalIgnoreCase);
+            return this.GetFolderKind() == PublicFolderKind.Mail;
         }
+    }
+
+    /// <summary>
+    /// The kinds of public folders that can be told apart by their folder class.
+    /// </summary>
+    public enum PublicFolderKind
+    {
+        /// <summary>Any class not listed below, including longer ones that only begin with a known class.</summary>
+        Other,
+
+        /// <summary>Email: IPF.Note, or no folder class at all.</summary>
+        Mail,
+
+        /// <summary>Calendar: IPF.Appointment.</summary>
+        Calendar,
+
+        /// <summary>Contacts: IPF.Contact.</summary>
+        Contact,
+
+        /// <summary>Task list: IPF.Task.</summary>
+        Task
     }
 
     /// <summary>
